RODocument misdescribes documents whose revision or status data is incomplete. RevisionStatusText shows a stray space when the reference or status is empty, a null StatusID reads as 0 instead of the -1 that means "none", and a count query that returns null or another numeric type makes the load throw. ApplyValues also leaves the old status beside the new reference. Blank parts should leave no stray space, a missing status should give -1, a missing count should mean no viewable file, a row without a revision should need no count query, and ApplyValues should carry the status across.

RODocument is a flat summary of one document revision, and most of it assumes that every part of that revision is present. The reference, the status and the attachment count are each used as if they always had a value. When one of them is missing, the object either shows something slightly wrong or fails to load at all. I want all of these gaps to have one clear meaning: what is missing is reported as missing.

The most visible case is RevisionStatusText. It formats the reference and the status with a fixed space between them, whatever they hold. With reference "B" and status "Approved" it gives "B Approved", which is right. With reference "B" and an empty status it gives "B " with a trailing space, and with both empty it gives a single space. The comment above the property even records this. A single space is awkward for a caller, because a simple test for an empty string does not catch it.

The status ID has a quieter problem. The field starts at -1, which says that nothing is known, but both branches of Fetch overwrite it with reader.GetInt32. SafeDataReader exists to hide database nulls, and for an integer it hands back 0. So a row with a null status ends up with StatusID 0, which looks like an ordinary key, and the -1 survives only until the row is read.

The attachment count is where missing data does real harm. FetchAttachmentItemsCount casts the scalar straight to int. If the procedure returns no row, ExecuteScalar gives null and the unboxing throws a NullReferenceException. A DBNull, or a boxed long from a wider count, throws an InvalidCastException. Fetch does not catch either one, so a single odd count stops that document from loading, and probably the list being filled with it.

There is also a row for which the count makes no sense. The positional branch reads the revision ID from index 0, and if that is null the ID becomes 0. Today the code still opens a second connection and asks for the attachments of revision 0. The answer can only be none, so I can settle that from the row itself.

ApplyValues belongs to the same problem. It copies the reference from the other document but not its status or status ID. Take a target at "A" and "Approved" receiving a source at "B" with no status: today the target ends up as "B Approved", a pairing that neither object ever had. Once an absent status has a proper meaning, the copy has to carry it too, so the target reads "B" with StatusID -1.

For RevisionStatusText I considered keeping the format call and trimming the result. That is shorter, but it would also strip spaces that belong to a stored value when both parts are present. I prefer to ask whether each part has text and to use the format only when both do. The normal result then stays character for character the same, and a lone part is returned as it is stored.

I treat a part made only of spaces as missing, because it shows nothing on screen and would bring the same stray gap back. The small check for this also accepts null. The reader should not deliver a null string, so that is only cheap safety inside the helper and not a new rule for callers.

For the status ID I could map 0 back to -1 after the read, but that would guess. A stored 0 and a null would become the same thing, and I do not know that 0 is never used as a key. Testing IsDBNull before the read keeps them apart: null gives -1 and a stored 0 stays 0. IsDBNull takes a position, so the name-based branch looks up the ordinal of StatusID first, and both branches then share one helper. If the column is absent, that lookup fails just as the read by name does.

For the count, null and DBNull become 0, and anything else goes through Convert.ToInt32. A boxed int of 3 gives 3 as before, and a boxed long of 3 now also gives 3 where the cast threw. I do not want to wrap the call in a catch that answers 0, since that would present a broken connection or a missing procedure as a document without files. Those failures still surface, and a scalar that is not numeric still throws as well.

The check for a missing revision goes into the positional branch, ahead of the count call. If index 0 is null, CanViewFile is false and no second connection is opened. Any other row runs the same query with the same ID as today. The name-based branch needs nothing here, because it takes the count from ItemCount, where a null already reads as 0 and gives false.

One difference deserves attention: code elsewhere that compares StatusID with 0 to detect a missing status would have to look for -1 instead. That still has to be checked across the program. The classes I know of that copy from an RODocument take its document ID, title, number and type description, and none of those change. I leave the revision ID and the document ID as they are read, since giving them a new missing value is a separate decision with a wider reach.

Some comments become untrue and have to follow. The header says that the count call happens for every row, the comment on RevisionStatusText describes the leading or trailing space, and the one on the count method says that a null or non-Int32 result throws. I also want StatusID to say openly that -1 means no status, because callers now have a reason to rely on it.

Tests should pin the four combinations for RevisionStatusText: "B" with "Approved" gives "B Approved", "B" alone gives "B", "Approved" alone gives "Approved", and two blanks give an empty string. For both ways of reading, a null status should give -1 and a stored 0 should give 0. A positional row with a null revision ID should report no viewable file without running the count, and scalars of null, DBNull, int 3 and long 3 should give 0, 0, 3 and 3. Finally, applying a document without a status over an approved one should leave no trace of the old status.

@@ -3,8 +3,12 @@
  * GetRODocument through Fetch. Fetch reads the row either by column name or by position, and the
  * positions follow the field order that GetSelectProperties lists. In the name-based path
  * CanViewFile comes from the row's ItemCount column. In the positional path it comes from
- * FetchAttachmentItemsCount, an extra stored-procedure call per row on its own connection. As an
- * IReferenceItem the object is flat, and Name, FullName and FriendlyName all return the title.
+ * FetchAttachmentItemsCount, an extra stored-procedure call on its own connection for each row
+ * that has a revision. As an IReferenceItem the object is flat, and Name, FullName and
+ * FriendlyName all return the title.
+ *
+ * A row may lack a revision, a status or an item count. A missing status is reported as StatusID
+ * -1 with no status text, and a missing revision or count means that there is no file to view.
  */
 using System;
 using System.Data;
@@ -38,7 +42,12 @@
 		private string	mTitle = string.Empty;
 		private string	mDocumentType = string.Empty;
 		private string	mStatus = string.Empty;
-		private int		mStatusID = -1;
+		/// <summary>
+		/// The status ID of a revision that has no status, and of an object that Fetch has not
+		/// filled yet.
+		/// </summary>
+		private const int	NoStatusID = -1;
+		private int		mStatusID = NoStatusID;
 
 		#endregion
 
@@ -134,6 +143,10 @@
             get { return mStatus; }
         }
 
+        /// <summary>
+        /// The ID of the revision's status, or -1 when the revision has no status. A stored ID of
+        /// 0 is returned as 0 and does not mean that the status is missing.
+        /// </summary>
         public int StatusID
         {
             get
@@ -143,12 +156,34 @@
         }
 
         /// <summary>
-        /// For example, reference "B" and status "Approved" give "B Approved"; if either part is
-        /// empty the result keeps a leading or trailing space.
+        /// For example, reference "B" and status "Approved" give "B Approved". If one part is
+        /// blank the other is returned alone, without a separating space, and if both are blank
+        /// the result is an empty string.
         /// </summary>
         public string RevisionStatusText
         {
-            get { return string.Format("{0} {1}", RevisionReference, Status); }
+            get
+            {
+                bool hasReference = HasText(RevisionReference);
+                bool hasStatus = HasText(Status);
+
+                if (hasReference && hasStatus)
+                {
+                    return string.Format("{0} {1}", RevisionReference, Status);
+                }
+
+                if (hasReference)
+                {
+                    return RevisionReference;
+                }
+
+                if (hasStatus)
+                {
+                    return Status;
+                }
+
+                return string.Empty;
+            }
         }
         
         #endregion
@@ -184,6 +219,10 @@
 			if ( roDoc != null )
 			{
                 this.mRevisionReference = roDoc.RevisionReference;
+                // The status goes with the reference, also when the other document has none;
+                // otherwise RevisionStatusText would pair the new reference with the old status.
+                this.mStatus = roDoc.Status;
+                this.mStatusID = roDoc.StatusID;
                 this.mDocumentNumber = roDoc.Number;
                 this.mTitle = roDoc.Title;
                 this.mDocumentNumber = roDoc.Number;
@@ -218,7 +257,8 @@
                 // For example, an ItemCount of 3 gives true and 0 gives false.
                 mCanViewFile = (reader.GetInt32("ItemCount") > 0);
                 this.mStatus = reader.GetString("Status");
-                this.mStatusID = reader.GetInt32("StatusID");
+                // The null test works by position only, so the name is resolved first.
+                this.mStatusID = ReadStatusID(reader, reader.GetOrdinal("StatusID"));
             }
             else
             {
@@ -231,16 +271,58 @@
                 this.mDocumentNumber = reader.GetString(4);
                 this.mDocumentType = reader.GetString(5);
                 this.mStatus = reader.GetString(6);
-                this.mStatusID = reader.GetInt32(7);
+                this.mStatusID = ReadStatusID(reader, 7);
+                // Index 0 is the revision ID. Without a revision there can be no attachment
+                // items, so the count query is not run for such a row.
+                bool hasRevision = !reader.IsDBNull(0);
                 // This comes last because the count query is keyed on ID, which SetID assigned
                 // above.
-                mCanViewFile = FetchAttachmentItemsCount() > 0;
-            }
-		}
-
-        /// <summary>
-        /// Runs the count on a separate connection, not the one behind the reader. The scalar
-        /// result is unboxed straight to int, so a null or non-Int32 result throws.
+                mCanViewFile = hasRevision && FetchAttachmentItemsCount() > 0;
+            }
+		}
+
+        /// <summary>
+        /// Reads the status ID at the given position. SafeDataReader turns a database null into
+        /// 0, which looks like a real ID, so the null is tested for first and reported as
+        /// NoStatusID. A stored 0 is still returned as 0.
+        /// </summary>
+        private static int ReadStatusID(SafeDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return NoStatusID;
+            }
+
+            return reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a value has anything to show; a value made only of spaces counts as
+        /// missing.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Converts the scalar of the count query to a number of items. No row (null) and a
+        /// database null both mean 0. Other numeric types, such as a 64-bit count, are converted,
+        /// and a value that is not a number still throws.
+        /// </summary>
+        private static int ToItemCount(object scalar)
+        {
+            if (scalar == null || scalar is DBNull)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(scalar);
+        }
+
+        /// <summary>
+        /// Runs the count on a separate connection, not the one behind the reader. A missing
+        /// result counts as 0, but a failing connection or query still throws.
         /// </summary>
         private int FetchAttachmentItemsCount()
         {
@@ -250,7 +332,8 @@
                 try
                 {
                     AdoHelper helper = AdoHelper.CreateHelper(Provider);
-                    return (int)helper.ExecuteScalar(connInner, "SelectAttachmentItemsCountByRevisionID", ID);
+                    object scalar = helper.ExecuteScalar(connInner, "SelectAttachmentItemsCountByRevisionID", ID);
+                    return ToItemCount(scalar);
                 }
                 finally
                 {
